Reading a step signal currently changes it. Every lookup stores the step it found in the object, so two threads reading the same signal can get each other's values, and a failed lookup on an empty signal can make a later one return a default value instead of failing. Each lookup outside the remembered step also scans the points from the start. Reads should leave the signal untouched and stay cheap with many points. Asking whether the signal is constant from a time before the first point should use the first value, as a plain lookup does, instead of throwing. All other results should stay as they are.

The signal keeps its points in a sorted list and, next to it, four mutable fields describing the step that was looked up last: an index, a start time, an end time and a value. At checks whether the requested time falls into the remembered range and, if not, calls MoveToTime, which overwrites all four. GetStartTime and GetNextStartTime call MoveToTime every time and then return one of the fields. So a member that looks like a plain read can really be a write followed by a read.

The fields exist because GetIndexAtOrBefore is slow. It walks the keys from index 0 until it meets one greater than the requested time, and the comment on the fields says they are there to avoid that linear search. The cache therefore pays for a weakness in the lookup, and it only helps while calls stay inside one step. A caller that walks from step to step gets no benefit: GetNextStartTime always starts the scan again, and the At call for the next step misses the remembered range too.

The first cost of the cache is correctness under concurrent reads. Take a signal with value 1 from time 0 and value 2 from time 10. One thread asks At(5) and runs MoveToTime, which sets m_CurrentValue to 1. Before it reaches its return, a second thread asks At(15) and sets the field to 2. The first thread then returns 2 for time 5. The interleaving can also leave a start of 0 beside an end of positive infinity, and from then on At gives every time from 0 upwards the same single value until a point is added or inserted, At is asked for a time before 0, or GetStartTime or GetNextStartTime is called. I do not know that any current caller shares a signal between threads, but a member called At should not make that unsafe.

The second cost shows up on one thread. On a new double signal with no points, At(-5) finds index -1, sets m_CurrentStartTime to negative infinity and then throws an ArgumentOutOfRangeException while reading m_Points.Keys[0]. The end field has no initialiser and still holds 0.0, so the remembered range now runs from negative infinity to 0. A second At(-5) passes the range check and returns 0.0, a value nobody ever put in. Empty signals do occur in the program: the signal noise is tested for a zero Count before At is called on it.

There is a third inconsistency in IsConstant. At gives times before the first key the first step's value, because MoveToTime turns index -1 into 0. IsConstant uses the raw index to read m_Points.Values, so the same time makes it throw. The existing comment admits this assumption, but nothing in the method's description warns a caller.

I want to remove the cause instead of guarding the cache. A lock around the four fields would protect concurrent readers, but it would keep the linear scan and add a cost to every read. Thread-local caches would be heavier still for such a small class. Resetting the fields when a lookup throws would cure only the empty case. Once the lookup itself is cheap, the cache has no reason to exist, and its reset calls in Insert and Add disappear with it.

The keys are already sorted, so GetIndexAtOrBefore can halve the candidate range on each pass. I write the search by hand around the same comparison the loop uses today, key greater than time. For a signal with 1000 points that is about ten comparisons in place of up to a thousand. Keeping the comparison also keeps an odd corner: for a NaN time the comparison is never true, so today's loop falls through to the last index, and the halving search ends at the last index as well. IndexOfKey on the sorted list would not do, since it only answers for exact matches.

What MoveToTime computes is still worth having in one place, because the start, the end and the value must follow the same rule at the edges. I turn it into FindStep, which returns a small immutable value called Step instead of filling fields. At takes its Value, GetStartTime its StartTime and GetNextStartTime its EndTime. Each caller gets its own copy, so nothing is shared between reads. A struct fits because a lookup can happen for every data point and should not allocate.

The edge rules carry over unchanged. With points at 2 (value 5) and 8 (value 7), a time of 0 lies before the first key: the start is negative infinity, the next start is 2 and the value is 5, both now and afterwards. At time 3 the step runs from 2 to 8. At time 8 the start is 8, because a step includes its own start, and the next start is positive infinity. An empty signal still reaches the read of the first key and throws the same exception type, and now it does so on every call, because a failed read leaves nothing behind.

For IsConstant I only raise the starting index to at least 0. With those two points, IsConstant(0, 1) throws today; afterwards it is true, since the whole range has the value 5. IsConstant(0, 9) also throws today and becomes false, because the step at 8 differs. The loop and its inclusive end stay, so IsConstant(3, 8) is false before and after. On an empty signal with different start and end times the read of the first value still throws, which seems right, as there is no value to call constant.

There is a price. Today repeated At calls inside one step cost two comparisons, and I know the curvature estimator asks a signal at the position of individual points. After the change each of those calls runs a short search and builds a Step. Parameter signals probably hold only a handful of points, so the search takes two or three passes, and I accept that for reads with no side effects. If profiling ever showed it mattered, a caller could hold on to the step boundaries itself through GetNextStartTime.

The writers become simpler, because they no longer have to remember to invalidate anything. Insert still reads the value at the end time through At before it replaces the points, and restores it afterwards. Add only writes its point. Since no copy of a step survives between calls, a read straight after a write always sees the current points.

The safety I promise has a limit, and I want it stated on the class. Several threads may read together because a sorted list supports concurrent readers as long as nobody modifies it. Adding or inserting points during a read remains unsafe, and callers that do so still need their own synchronisation. I make no attempt to turn the class into a concurrent collection.

Tests should pin the boundaries more than the search itself: a time before the first key, exactly on a key, between two keys and after the last one, for signals with one, two and several points, checking the value, the start and the next start each time. Comparing the lookup with a simple scan over many times would guard against an off-by-one in the halving. Two failing At(-5) calls in a row on an empty signal cover the leftover state, and IsConstant needs cases that start before the first point, both constant and not. A read, then an Add inside that step, then another read shows that nothing stale remains.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A Signal of generic value type which is actually a step signal.
+    /// Reading never changes the signal, so several threads may read the same signal at the same
+    /// time as long as no thread adds or inserts points meanwhile.
     /// </summary>
     public class StepSignal<T> : ISignal<T>
     {
@@ -16,13 +18,55 @@
         SortedList<double, T> m_Points;
 
         /// <summary>
-        /// These cache the current step, so repeated calls to At within one step avoid a linear
-        /// search.
-        /// </summary>
-        int m_CurrentIndex;
-        double m_CurrentStartTime;
-        double m_CurrentEndTime;
-        T m_CurrentValue;
+        /// The result of a lookup: a value and the time range in which it holds. It is immutable
+        /// and belongs to the caller, so lookups do not influence each other.
+        /// </summary>
+        struct Step
+        {
+            readonly double m_StartTime;
+            readonly double m_EndTime;
+            readonly T m_Value;
+
+            public Step(double startTime, double endTime, T value)
+            {
+                m_StartTime = startTime;
+                m_EndTime = endTime;
+                m_Value = value;
+            }
+
+            /// <summary>
+            /// Gets the inclusive start time of the range.
+            /// </summary>
+            public double StartTime
+            {
+                get
+                {
+                    return m_StartTime;
+                }
+            }
+
+            /// <summary>
+            /// Gets the exclusive end time of the range, which is the start of the next step.
+            /// </summary>
+            public double EndTime
+            {
+                get
+                {
+                    return m_EndTime;
+                }
+            }
+
+            /// <summary>
+            /// Gets the value which holds in the whole range.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return m_Value;
+                }
+            }
+        }
 
         public int Count
         {
@@ -97,7 +141,6 @@
             {
                 m_Points[endTime] = (T)endValue;
             }
-            ResetCache();
         }
 
         /// <summary>
@@ -107,7 +150,6 @@
         public void Add(double time, T value)
         {
             m_Points[time] = value;
-            ResetCache();
         }
 
         /// <summary>
@@ -123,52 +165,51 @@
         }
 
         /// <summary>
-        /// Returns -1 when time lies before the first key. The search is linear in the number of
-        /// points.
+        /// Returns the index of the last key which is not greater than time, or -1 when time lies
+        /// before the first key. The keys are sorted, so a binary search is sufficient.
         /// </summary>
         int GetIndexAtOrBefore(double time)
         {
-            for (var i = 0; i < m_Points.Count; ++i)
-            {
-                if (m_Points.Keys[i] > time)
-                {
-                    return i - 1;
-                }
-            }
-            return m_Points.Count - 1;
-        }
-
-        void ResetCache()
-        {
-            // A start greater than the end makes the cached range empty, so the next At call
-            // always looks up the step again.
-            m_CurrentStartTime = 0.0;
-            m_CurrentEndTime = -1.0;
-        }
-
-        void MoveToTime(double time)
-        {
-            m_CurrentIndex = GetIndexAtOrBefore(time);
-            // Times before the first key take the first step's value.
-            if (m_CurrentIndex == -1)
-            {
-                m_CurrentStartTime = double.NegativeInfinity;
-                m_CurrentEndTime = m_Points.Keys[0];
-                m_CurrentIndex = 0;
-            }
-            else
-            {
-                m_CurrentStartTime = m_Points.Keys[m_CurrentIndex];
-                if (m_CurrentIndex == m_Points.Count - 1)
-                {
-                    m_CurrentEndTime = double.PositiveInfinity;
+            var keys = m_Points.Keys;
+            // No key before low is greater than time; every key from high on is greater.
+            var low = 0;
+            var high = keys.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (keys[middle] > time)
+                {
+                    high = middle;
                 }
                 else
                 {
-                    m_CurrentEndTime = m_Points.Keys[m_CurrentIndex + 1];
-                }
-            }
-            m_CurrentValue = m_Points.Values[m_CurrentIndex];
+                    low = middle + 1;
+                }
+            }
+            return low - 1;
+        }
+
+        /// <summary>
+        /// Looks up the step which contains the given time without changing the signal. Throws if
+        /// the signal is empty.
+        /// </summary>
+        Step FindStep(double time)
+        {
+            var index = GetIndexAtOrBefore(time);
+            if (index == -1)
+            {
+                // Times before the first key take the first step's value. An empty signal ends up
+                // here as well, and reading its first key throws.
+                return new Step(
+                    double.NegativeInfinity,
+                    m_Points.Keys[0],
+                    m_Points.Values[0]);
+            }
+            // The last step never ends.
+            var endTime = index == m_Points.Count - 1
+                ? double.PositiveInfinity
+                : m_Points.Keys[index + 1];
+            return new Step(m_Points.Keys[index], endTime, m_Points.Values[index]);
         }
 
         /// <summary>
@@ -176,11 +217,7 @@
         /// </summary>
         public T At(double time)
         {
-            if (!(m_CurrentStartTime <= time && time < m_CurrentEndTime))
-            {
-                MoveToTime(time);
-            }
-            return m_CurrentValue;
+            return FindStep(time).Value;
         }
 
         public double DoubleAt(double time)
@@ -189,7 +226,9 @@
         }
 
         /// <summary>
-        /// Returns whether the signal is constant in a given time range.
+        /// Returns whether the signal is constant in a given time range. A step which starts
+        /// exactly at the end time belongs to the range. Times before the first point have the
+        /// value of the first point.
         /// </summary>
         public bool IsConstant(double startTime, double endTime)
         {
@@ -201,9 +240,9 @@
             {
                 return true;
             }
-            // Assumes a point at or before startTime exists; with no point, the index is -1 and
-            // the lookup throws.
-            var i = GetIndexAtOrBefore(startTime);
+            // Before the first key the index is -1, and the first step's value counts as in At.
+            // An empty signal has no value to compare with, so reading it throws.
+            var i = Math.Max(GetIndexAtOrBefore(startTime), 0);
             var constantValue = m_Points.Values[i];
             while (i < m_Points.Count
                 && m_Points.Keys[i] <= endTime)
@@ -222,9 +261,7 @@
         /// </summary>
         public double GetStartTime(double time)
         {
-            // Moves the cache on every call, because the cached range may be stale.
-            MoveToTime(time);
-            return m_CurrentStartTime;
+            return FindStep(time).StartTime;
         }
 
         /// <summary>
@@ -232,8 +269,7 @@
         /// </summary>
         public double GetNextStartTime(double time)
         {
-            MoveToTime(time);
-            return m_CurrentEndTime;
+            return FindStep(time).EndTime;
         }
 
         public void Add(StepSignal<T> source)
